The data dictionary views for package functions and their parameters each spell out their full column list twice: once for built-in packages, with nulls in the provider columns, and once for packages that come from a data container. The name ordering of functions is written out four times. A column or ordering change made in one copy and missed in another would silently shift or reorder values for only some rows. Each view's row layout should be stated in one place, and so should the function order. Every row, value, null and position must stay exactly as today.

Both views return rows as flat positional arrays, so the position of a value is the only thing that ties it to a column. At present the function view builds its ten values in two separate calls to SparseArray.CreateWithPooling, and the parameter view builds its fifteen values in two more. In each pair the calls differ in only three arguments: the built-in variant passes null, null, null where the provider variant passes dataProvider.Name, dataProvider.DataContainerAlias and dataProvider.ObjectId. Everything after that is the same text.

The cause of the trouble is that this sameness is only held up by comments. The provider branch says it has "the same ten-value layout as the built-in rows", and the parameter branch says that "the fifteen-value layout matches the built-in rows". Nothing enforces either sentence. If someone puts a new value after package.Documentation in one copy and not the other, the code still compiles, because the arguments are loosely typed enough to accept literal nulls next to names and counters. The built-in rows and the provider rows of a single view would then disagree about what a position means.

The ordering has the same weakness, only twice over. Copying package.Functions into a list and sorting it by Name with Comparer<string>.Default appears in all four loops. The two views describe the same functions, so anyone reading them side by side expects the same order. Changing the comparison in three of the four places would break that expectation without any visible failure.

I want one statement of each fact: one row layout for functions, one for parameters, and one function order. The natural shape is three small private static helpers in this class. GetPackageFunctionsSortedByName takes a package and returns its sorted list. CreatePackageFunctionRow and CreatePackageFunctionParameterRow take the provider, the package and the function, and the second also takes the sequence number and the parameter.

The three provider values are the only real difference between the branches, so the row helpers need a way to express that there is no provider. I let a null IDataProvider mean a built-in package and read the values as dataProvider?.Name, dataProvider?.DataContainerAlias and dataProvider?.ObjectId. The alternative is to pass the three values separately, but that puts three loosely related positional arguments back at each call site, which is the kind of list I am trying to get rid of. A single null is harder to get wrong.

The conditional access on ObjectId deserves a check. If ObjectId is a reference type, the result is simply null or the reference. If it is a value type such as a Guid, the expression becomes a nullable Guid, and converting that to object gives either a plain null or a boxed Guid, never a boxed nullable. So in both cases a provider row carries what dataProvider.ObjectId gives today, and a built-in row carries the same null that the literal gives today.

I also consider going further and turning the whole nested walk over packages and functions into a shared iterator that each view consumes for both sources. That would shorten the views more, but it would also move the null checks and the points where rows are yielded, and the parameter view needs an extra inner loop with its own counter. The fragile parts are the column lists and the comparison, so I leave the loops standing. The rows still go out one at a time from where they go out now, and no additional enumerator sits between the consumer and the pooled arrays.

The sequence number stays with the loop that owns it. The call site keeps the sequenceNumber++ expression as an argument, so the helper receives the value before the increment, just as CreateWithPooling does now. Moving the counter into the row helper is not possible without giving it state, and there is no reason to do so. The helper declares it as an int, which is what the loop already holds, so the value in the row keeps its type.

Take a built-in package named Text with two functions stored in the order Trim, Left. Under the present lines the list is sorted to Left, Trim, and the function row for Left is null, null, null, Text, the package description and documentation, then Left, its description, its documentation and its AvailableSince. Under the new lines the sorted helper returns Left, Trim as well, and CreatePackageFunctionRow with a null provider evaluates the three conditional accesses to null and fills the remaining seven positions from the same properties. The result is the same ten values in the same order.

For the parameter view, take a provider whose Name is Files and whose alias is f, and a function Read with a first parameter path that has no default and a second parameter limit whose DefaultValue is the integer 5. Today the tenth position holds 1 for path and 2 for limit, and the fourteenth holds null for path and the string 5 for limit, because of parameter.DefaultValue?.ToString(). The new helper keeps that expression, so both positions come out the same, and the first three positions hold Files, f and the provider's ObjectId as before.

Some edge cases need to survive unchanged. The sort places null names first and is culture-sensitive, and I keep the exact comparison instead of switching to something like OrderBy, which is a stable sort and could order functions with equal names differently from List.Sort. A function whose Parameters is null still reaches the same check in the parameter view, since only the source of the loop variable changes. A package without functions gives an empty list and therefore no rows.

The explanatory comments have to move with the code. The remark about key/value pairs and null names belongs to the sorting helper, and the remarks about sizes 10 and 15 belong next to those numbers. The sentences in the provider branches that claim a matching layout can go, because the match no longer needs claiming; what is left at each call site is a short note on why null or the provider is passed. The summary at the top of the file gets a sentence about the shared layouts.

On compatibility, the signatures of the two public iterators do not change and the three helpers are private, so callers have nothing to adapt. The class is partial, so it still has to be checked that no other part already declares a member with one of these names and the same parameters; the names are specific enough that a clash is unlikely, and the compiler would report one at once. Name, DataContainerAlias and ObjectId are still read once per provider row, so the cost is one extra static call and three null checks per row, plus one extra static call per package.

A test should pin the contract by position. For each view it should read one built-in row and one provider row, check the length of ten or fifteen, check that the first three values are null in the built-in case and equal to the provider's properties in the other, and compare every later position with the package, function and parameter it came from. A second case should store functions out of order and confirm that both views list them in the same name order, with parameters numbered from 1 in their declared order. A parameter without a default should show null and not an empty string.

@@ -5,7 +5,8 @@
  * Next it emits rows for the built-in packages, with the provider columns left null, followed by
  * rows for the packages of each remaining provider. OS-level providers are skipped unless access
  * to OS properties is allowed. Rows come from the caller's sparse array pool, with 10 values per
- * function and 15 per parameter.
+ * function and 15 per parameter. Each row layout is written once, in a private helper that the
+ * built-in packages and the provider packages share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 public partial class DataDictionaryProvider
 {
+
+    /// <summary>
+    /// Gets the functions of a package in the order in which both views list them.
+    /// </summary>
+    private static List<PredefinedPackageFunction> GetPackageFunctionsSortedByName(PredefinedPackage package)
+    {
+        // Functions holds key/value pairs, so the values are copied into a list that can be
+        // sorted. The sort uses Comparer<string>.Default on Name, which is culture-sensitive and
+        // puts null names first.
+        List<PredefinedPackageFunction> list = package.Functions.Select(ar => ar.Value).ToList();
+
+        list.Sort((ar, @as) => Comparer<string>.Default.Compare(ar.Name, @as.Name));
+
+        return list;
+    }
 
     /// <summary>
     /// Gets a row per function of the built-in packages and of the packages of the active data containers.
@@ -88,31 +104,11 @@
         {
             foreach (PredefinedPackage package in builtinpackages.Values)
             {
-                // Functions holds key/value pairs, so the values are copied into a list that can
-                // be sorted. The sort uses Comparer<string>.Default on Name, which is
-                // culture-sensitive and puts null names first.
-                List<PredefinedPackageFunction> list = package.Functions.Select(ar => ar.Value).ToList();
-
-                list.Sort((ar, @as) => Comparer<string>.Default.Compare(ar.Name, @as.Name));
-
-                foreach (PredefinedPackageFunction function in list)
+                foreach (PredefinedPackageFunction function in GetPackageFunctionsSortedByName(package))
                 {
-                    // The size 10 matches the ten values that follow: three null provider columns,
-                    // then three package values, then three function values, then AvailableSince.
+                    // Built-in packages have no provider, so null is passed for it.
                     SparseArray sparseArray =
-                        SparseArray.CreateWithPooling(owner, executionOptions,
-                            10,
-                            sparseArrayPool,
-                            null,
-                            null,
-                            null,
-                            package.Name,
-                            package.Description,
-                            package.Documentation,
-                            function.Name,
-                            function.Description,
-                            function.Documentation,
-                            function.AvailableSince);
+                        CreatePackageFunctionRow(owner, executionOptions, sparseArrayPool, null, package, function);
 
                     // Rows are handed out one at a time, so the pooled arrays reach the consumer
                     // as they are built and not as one complete list.
@@ -146,35 +142,83 @@
             {
                 foreach (PredefinedPackage package in providerpackages.Values)
                 {
-                    List<PredefinedPackageFunction> list = package.Functions.Select(ar => ar.Value).ToList();
-
-                    list.Sort((ar, @as) => Comparer<string>.Default.Compare(ar.Name, @as.Name));
-
-                    foreach (PredefinedPackageFunction function in list)
+                    foreach (PredefinedPackageFunction function in GetPackageFunctionsSortedByName(package))
                     {
-                        // This has the same ten-value layout as the built-in rows, but the first
-                        // three values identify the provider: its name, its data container alias
-                        // and its ObjectId.
+                        // The provider is passed along to fill the provider columns.
                         SparseArray sparseArray =
-                            SparseArray.CreateWithPooling(owner, executionOptions,
-                                10,
-                                sparseArrayPool,
-                                dataProvider.Name,
-                                dataProvider.DataContainerAlias,
-                                dataProvider.ObjectId,
-                                package.Name,
-                                package.Description,
-                                package.Documentation,
-                                function.Name,
-                                function.Description,
-                                function.Documentation,
-                                function.AvailableSince);
+                            CreatePackageFunctionRow(owner, executionOptions, sparseArrayPool, dataProvider, package, function);
 
                         yield return sparseArray;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the row of one package function. A null data provider stands for a built-in package.
+    /// </summary>
+    private static SparseArray CreatePackageFunctionRow(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SparseArrayPool sparseArrayPool,
+        IDataProvider dataProvider,
+        PredefinedPackage package,
+        PredefinedPackageFunction function
+        )
+    {
+        // The size 10 matches the ten values that follow: three provider values, which are null
+        // without a provider, then three package values, three function values and AvailableSince.
+        return SparseArray.CreateWithPooling(owner, executionOptions,
+            10,
+            sparseArrayPool,
+            dataProvider?.Name,
+            dataProvider?.DataContainerAlias,
+            dataProvider?.ObjectId,
+            package.Name,
+            package.Description,
+            package.Documentation,
+            function.Name,
+            function.Description,
+            function.Documentation,
+            function.AvailableSince);
+    }
+
+    /// <summary>
+    /// Creates the row of one function parameter. A null data provider stands for a built-in package.
+    /// </summary>
+    private static SparseArray CreatePackageFunctionParameterRow(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SparseArrayPool sparseArrayPool,
+        IDataProvider dataProvider,
+        PredefinedPackage package,
+        PredefinedPackageFunction function,
+        int sequenceNumber,
+        TableFunctionParameter parameter
+        )
+    {
+        // The size 15 is the nine provider, package and function values followed by six parameter
+        // values. The default value is turned into a string and stays null when the parameter has
+        // no default.
+        return SparseArray.CreateWithPooling(owner, executionOptions,
+            15,
+            sparseArrayPool,
+            dataProvider?.Name,
+            dataProvider?.DataContainerAlias,
+            dataProvider?.ObjectId,
+            package.Name,
+            package.Description,
+            package.Documentation,
+            function.Name,
+            function.Description,
+            function.Documentation,
+            sequenceNumber,
+            parameter.Name,
+            parameter.DotnetDataType,
+            parameter.IsPresenceRequired,
+            parameter.DefaultValue?.ToString(),
+            parameter.Documentation);
     }
 
     /// <summary>
@@ -237,11 +281,7 @@
         {
             foreach (PredefinedPackage package in builtinpackages.Values)
             {
-                List<PredefinedPackageFunction> list = package.Functions.Select(ar => ar.Value).ToList();
-
-                list.Sort((ar, @as) => Comparer<string>.Default.Compare(ar.Name, @as.Name));
-
-                foreach (PredefinedPackageFunction function in list)
+                foreach (PredefinedPackageFunction function in GetPackageFunctionsSortedByName(package))
                 {
                     // A function with null Parameters yields no rows, and so does a function with
                     // an empty parameter list. Such functions appear only in the function view.
@@ -255,28 +295,10 @@
 
                         foreach (TableFunctionParameter parameter in function.Parameters)
                         {
-                            // The size 15 is the nine package and function values followed by six
-                            // parameter values. The default value is turned into a string and
-                            // stays null when the parameter has no default.
+                            // Null is passed for the provider, as for the built-in function rows.
                             SparseArray sparseArray =
-                                SparseArray.CreateWithPooling(owner, executionOptions,
-                                    15,
-                                    sparseArrayPool,
-                                    null,
-                                    null,
-                                    null,
-                                    package.Name,
-                                    package.Description,
-                                    package.Documentation,
-                                    function.Name,
-                                    function.Description,
-                                    function.Documentation,
-                                    sequenceNumber++,
-                                    parameter.Name,
-                                    parameter.DotnetDataType,
-                                    parameter.IsPresenceRequired,
-                                    parameter.DefaultValue?.ToString(),
-                                    parameter.Documentation);
+                                CreatePackageFunctionParameterRow(owner, executionOptions, sparseArrayPool,
+                                    null, package, function, sequenceNumber++, parameter);
 
                             // Each parameter becomes its own row, so a package function with three
                             // parameters yields three rows that share the first nine values.
@@ -309,11 +331,7 @@
             {
                 foreach (PredefinedPackage package in providerpackages.Values)
                 {
-                    List<PredefinedPackageFunction> list = package.Functions.Select(ar => ar.Value).ToList();
-
-                    list.Sort((ar, @as) => Comparer<string>.Default.Compare(ar.Name, @as.Name));
-
-                    foreach (PredefinedPackageFunction function in list)
+                    foreach (PredefinedPackageFunction function in GetPackageFunctionsSortedByName(package))
                     {
                         // Provider functions without a parameter list are skipped, as built-in
                         // ones are.
@@ -325,28 +343,10 @@
 
                             foreach (TableFunctionParameter parameter in function.Parameters)
                             {
-                                // The fifteen-value layout matches the built-in rows, except that
-                                // the first three values carry the provider's name, alias and
-                                // ObjectId.
+                                // The provider fills the first three values of the row.
                                 SparseArray sparseArray =
-                                    SparseArray.CreateWithPooling(owner, executionOptions,
-                                        15,
-                                        sparseArrayPool,
-                                        dataProvider.Name,
-                                        dataProvider.DataContainerAlias,
-                                        dataProvider.ObjectId,
-                                        package.Name,
-                                        package.Description,
-                                        package.Documentation,
-                                        function.Name,
-                                        function.Description,
-                                        function.Documentation,
-                                        sequenceNumber++,
-                                        parameter.Name,
-                                        parameter.DotnetDataType,
-                                        parameter.IsPresenceRequired,
-                                        parameter.DefaultValue?.ToString(),
-                                        parameter.Documentation);
+                                    CreatePackageFunctionParameterRow(owner, executionOptions, sparseArrayPool,
+                                        dataProvider, package, function, sequenceNumber++, parameter);
 
                                 // Provider rows follow all built-in rows, with containers in the
                                 // order the manager sorted them by preference.
